The import dialog states its input checks more than once. The rule for an acceptable offset, with its colouring, is written out separately for each offset box. The conditions that block OK are spelled out once for the button and again for its tooltip. Each rule should exist in a single place so the copies cannot drift apart, with the dialog behaving exactly as it does today.

DocLai tests Offset1 and Offset2 with two copies of the same expression: DocHex must succeed and, when _nguonDuAn is set, the value must lie in 0..uint.MaxValue. Two more lines then pick the window colour or MistyRose by the same pattern. CapNhatOk is worse. The compound test for "no kept maps in project mode, or neither checkbox ticked" appears once negated for Ok.Enabled and again inside the tooltip expression, where its first half is repeated a third time to choose between two messages. Anyone who adds a reason to refuse OK has to change both statements consistently, or the button goes grey without saying why.

For the offsets I want one local function in DocLai that takes a box, parses it, applies the range rule, colours the box and returns the verdict. The range rule has no use outside this method as far as I know, so a local function keeps it beside the comment that explains it. Moving the range into DocHex would be wrong: it is static and knows nothing of project mode, and pack mode deliberately accepts any long. I keep two separate calls stored in okO1 and okO2, because joining them with a short-circuit operator would leave the second box with a stale colour whenever the first one is bad.

For OK I work out the refusal reason first and derive both the button state and the tooltip from it. The order has to stay: a missing result wins, then the empty map list in project mode, then the unticked checkboxes. The trap is that a missing result takes its text from LoiDoc, and LoiDoc can itself be null. Enabling OK on "no reason" alone would then allow it without any result, so the explicit KetQua != null test stays. Once the null case has its own branch, the null-conditional access to Maps is no longer needed, nor is the comment about how that comparison behaves with null.

Two inputs show that nothing moves. In project mode, 1FFFFFFFF in Offset 1 and an empty Offset 2 parse to 8589934591 and 0. Today okO1 is false and only the first box turns rose; with the shared function the first call returns false with the same colour and the second box still gets the window colour. With a project result whose Maps is empty and Map structure ticked, the present condition disables OK and shows "No map definitions fit. Check the offsets."; the new reason is that same text, so OK is disabled and the tooltip matches.

A test should pin down the combinations that are easy to lose: a bad first box beside a good second one and the reverse, a value above uint.MaxValue accepted without a project source but refused with one, and OK disabled when both KetQua and LoiDoc are null. It should also check that the empty-list message wins over the checkbox message when both apply. Callers see no difference: the import code reads KetQua and a few controls after the dialog closes, and those keep their names and meaning.

@@ -215,12 +215,15 @@
 	{
 		// The 0..uint.MaxValue range applies only in project mode; a pack read accepts any long,
 		// negatives included.
-		bool okO1 = DocHex(Offset1.Text, out long o1)
-			&& (_nguonDuAn == null || (o1 >= 0 && o1 <= uint.MaxValue));
-		bool okO2 = DocHex(Offset2.Text, out long o2)
-			&& (_nguonDuAn == null || (o2 >= 0 && o2 <= uint.MaxValue));
-		Offset1.BackColor = okO1 ? SystemColors.Window : Color.MistyRose;
-		Offset2.BackColor = okO2 ? SystemColors.Window : Color.MistyRose;
+		bool DocO(ComboBox o, out long v)
+		{
+			bool ok = DocHex(o.Text, out v) && (_nguonDuAn == null || (v >= 0 && v <= uint.MaxValue));
+			o.BackColor = ok ? SystemColors.Window : Color.MistyRose;
+			return ok;
+		}
+		// Two separate calls, so that each box gets its own colour even when the other is bad.
+		bool okO1 = DocO(Offset1, out long o1);
+		bool okO2 = DocO(Offset2, out long o2);
 		if (!okO1 || !okO2) { KetQua = null; LoiDoc = "Offset must be a hex number."; VeTomTat(); return; }
 		if (_nguonDuAn != null)
 		{
@@ -280,13 +283,14 @@
 	private void CapNhatOk()
 	{
 		// OK requires a result, at least one of structure or values checked and, in project mode,
-		// at least one kept map definition. When KetQua is null, the lifted comparison
-		// KetQua?.Maps.Count == 0 is false.
-		Ok.Enabled = KetQua != null && !((_nguonDuAn != null && KetQua?.Maps.Count == 0) || (!CauTruc.Checked && !GiaTri.Checked));
-		_tip.SetToolTip(Ok, KetQua == null ? LoiDoc : ((_nguonDuAn != null && KetQua?.Maps.Count == 0) || (!CauTruc.Checked && !GiaTri.Checked))
-			? (_nguonDuAn != null && KetQua?.Maps.Count == 0) ? "No map definitions fit. Check the offsets."
-				: "Select Map values or Map structure."
-			: null);
+		// at least one kept map definition. lyDo is the first reason that blocks it.
+		string lyDo = null;
+		if (KetQua == null) lyDo = LoiDoc;
+		else if (_nguonDuAn != null && KetQua.Maps.Count == 0) lyDo = "No map definitions fit. Check the offsets.";
+		else if (!CauTruc.Checked && !GiaTri.Checked) lyDo = "Select Map values or Map structure.";
+		// LoiDoc can be null without a result, so the result is tested as well.
+		Ok.Enabled = KetQua != null && lyDo == null;
+		_tip.SetToolTip(Ok, lyDo);
 	}
 
 	/// <summary>The bar: image area of the project grey, the maps of the pack yellow where they lie, 0 green at the left, end address green at the right.</summary>
